The toe and camber readings on the wheel sensor adjustment control do not show their unit consistently. A value that has just changed appears with its unit after the number, but when the control refreshes all its values the same reading loses it until the next change. Screens hosting the control also have no say in the matter, although the box names already carry the unit. Let the host choose whether toe and camber values show their unit, switchable at runtime with immediate effect, and honour that choice everywhere. By default the unit is shown. The steering wheel value stays without one.

The toe and camber readings reach their boxes by two routes, and the routes disagree about the text. When one of the five toe or camber properties changes, its callback calls Angle.Format with useAngleUnitSuffix set to true. When the control refreshes everything, SetAllValues formats the same stored numbers with false as the last argument. The raw number handed over beside the text is identical in both cases, so only what the mechanic reads differs.

Take LeftToe going from NaN to 0.25. The callback hands LeftToeBox the text for 0.25 with the unit suffix. If the toe unit is then changed in the configuration, the comment in that callback says the stored value is formatted again through SetAllValues, and that method asks for the text without the suffix. The box now shows 0.25 in the new unit as a bare number, and it stays bare until LeftToe takes a different value. Nothing about the reading justifies that change of appearance.

The cause is that the suffix decision is a literal repeated at every formatting call, with nothing on the control that represents it. Each literal is defensible alone: a suffix makes the number self-explanatory, while the comment on SetAllValues points out that the unit already sits in BoxName. Both layouts are reasonable, which is why I want this to be the host's choice rather than settle it by picking one literal for all the calls.

I add a bool dependency property, ShowUnitInValues, next to the other value properties. A dependency property fits because that is how this control already exposes its readings, and it lets a host set the choice in XAML, bind it, or switch it from code. A constructor argument would serve neither markup nor a runtime switch. A global configuration entry would force one choice on every screen and would mean touching settings that live outside this control.

The default needs care, because today there are two behaviours and only one can win. I choose true. The callbacks are what run during live measurement, so a reading with its suffix is probably what people see most of the time. A host that says nothing therefore keeps the text it gets on every live change. What it does notice is that a full refresh no longer strips the unit from toe and camber, and that difference is the one being asked for.

To stop the two routes drifting apart again, I put the formatting into two small instance methods, FormatToe and FormatCamber. Each reads its unit from Global.HomeBaseConfiguration and the suffix choice from ShowUnitInValues. The callbacks and SetAllValues both go through them. Replacing each literal with the property in place would also work, but it would leave ten call sites that have to be kept in step by hand, and that is the weakness I am removing.

Two methods rather than one reflects the units: toe uses UnitTOE and camber uses UnitCamber, and they can differ. A single helper taking the unit as an argument would hardly be shorter than calling Angle.Format directly, and it would leave room to pass the toe unit for a camber value. With separate methods, the name at the call site says which kind of reading is being shown.

Switching the option has to take effect at once. If the property only influenced later formatting, a steady reading would keep its old text, since its own callback has no reason to run. So the change callback for ShowUnitInValues calls SetAllValues, which reads the current property values and can run at any time. By the time a dependency property callback runs, GetValue already returns the new value, so FormatToe and FormatCamber see the new choice during that refresh.

With the new code, the 0.25 example behaves predictably. Under the default, the callback and the later refresh both request the suffix, so only the unit changes on screen. If the host sets ShowUnitInValues to false, the refresh triggered by that assignment requests 0.25 without the suffix, and a following change of LeftToe to 0.30 requests it without the suffix as well. Setting the option back to true restores the unit on the stored number without waiting for a new reading.

The steering wheel value stays outside the option. Its comment says it is formatted without the suffix, and the steering line in SetAllValues passes false too, so there is no inconsistency to repair. Including it would make a suffix appear there by default, which nobody needs. Its comment does have to change, though, because it contrasts the steering value with toe and camber callbacks that always add the unit, and that contrast no longer holds when the option is off. The comment on SetAllValues is wrong after this as well, so I rewrite it.

A reading that has never been assigned is NaN, the default for these properties. A refresh already formats whatever is stored, NaN included, so switching the option before the first measurement brings no new kind of input to Angle.Format. Under the default, however, a refresh now asks for a suffix on NaN where it used to ask for none. I still have to check how Angle.Format renders that combination. The boxes' direction and limits are not involved, and BoxName keeps its unit whichever way the option is set, so a host that turns the suffix off still has the unit on screen.

A test should pin down that both routes give the same text. For one toe and one camber value, I would compare the text after assigning the property with the text after a full refresh, once with the option at its default and once with it false. A further case should flip the option with no reading changing and expect the text to change immediately while the raw number stays put. A last one should confirm that the steering text is the same under both settings. Giving toe and camber different units in these cases would also catch a mix-up between the two format methods.

@@ -88,7 +88,7 @@
                 // The unit is read from the global configuration at the moment of the change. If
                 // the unit changes later, UpdateValueBoxes formats the stored value again through
                 // SetAllValues.
-                ctr.LeftToeBox.SetValue(Angle.Format((double)e.NewValue, Global.HomeBaseConfiguration.UnitTOE, useAngleUnitSuffix: true), (double)e.NewValue);
+                ctr.LeftToeBox.SetValue(ctr.FormatToe((double)e.NewValue), (double)e.NewValue);
             }
         }
 
@@ -98,7 +98,7 @@
         {
             if (d is AdjustControlWheelSensor ctr)
             {
-                ctr.RightToeBox.SetValue(Angle.Format((double)e.NewValue, Global.HomeBaseConfiguration.UnitTOE, useAngleUnitSuffix: true), (double)e.NewValue);
+                ctr.RightToeBox.SetValue(ctr.FormatToe((double)e.NewValue), (double)e.NewValue);
             }
         }
 
@@ -108,7 +108,7 @@
         {
             if (d is AdjustControlWheelSensor ctr)
             {
-                ctr.TotalToeBox.SetValue(Angle.Format((double)e.NewValue, Global.HomeBaseConfiguration.UnitTOE, useAngleUnitSuffix: true), (double)e.NewValue);
+                ctr.TotalToeBox.SetValue(ctr.FormatToe((double)e.NewValue), (double)e.NewValue);
             }
         }
 
@@ -122,7 +122,7 @@
         {
             if (d is AdjustControlWheelSensor ctr)
             {
-                ctr.LeftCamberBox.SetValue(Angle.Format((double)e.NewValue, Global.HomeBaseConfiguration.UnitCamber, useAngleUnitSuffix: true), (double)e.NewValue);
+                ctr.LeftCamberBox.SetValue(ctr.FormatCamber((double)e.NewValue), (double)e.NewValue);
             }
         }
 
@@ -132,7 +132,7 @@
         {
             if (d is AdjustControlWheelSensor ctr)
             {
-                ctr.RightCamberBox.SetValue(Angle.Format((double)e.NewValue, Global.HomeBaseConfiguration.UnitCamber, useAngleUnitSuffix: true), (double)e.NewValue);
+                ctr.RightCamberBox.SetValue(ctr.FormatCamber((double)e.NewValue), (double)e.NewValue);
             }
         }
 
@@ -163,8 +163,24 @@
         }
 
         /// <summary>
-        /// Unlike the toe and camber callbacks, the steering value is formatted in
-        /// UnitSteeringWheel and without the unit suffix.
+        /// Chooses whether the toe and camber values carry their unit after the number. The default
+        /// is true. The unit in each box's BoxName is shown either way.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnitInValuesProperty = DependencyProperty.Register(nameof(ShowUnitInValues), typeof(bool), typeof(AdjustControlWheelSensor), new PropertyMetadata(true, ShowUnitInValuesPropertyChanged));
+        public bool ShowUnitInValues { get => (bool)GetValue(ShowUnitInValuesProperty); set => SetValue(ShowUnitInValuesProperty, value); }
+        private static void ShowUnitInValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AdjustControlWheelSensor ctr)
+            {
+                // A steady reading does not run its own callback, so all stored values are
+                // formatted again here instead of waiting for the next change.
+                ctr.SetAllValues();
+            }
+        }
+
+        /// <summary>
+        /// The steering value is formatted in UnitSteeringWheel and always without the unit
+        /// suffix, whatever ShowUnitInValues is set to.
         /// </summary>
         public static readonly DependencyProperty SteerboxProperty = DependencyProperty.Register(nameof(Steerbox), typeof(double), typeof(AdjustControlWheelSensor), new PropertyMetadata(double.NaN, SteerboxPropertyChanged));
         public double Steerbox { get => (double)GetValue(SteerboxProperty); set => SetValue(SteerboxProperty, value); }
@@ -279,17 +295,35 @@
         }
         /// <summary>
         /// Reads the current property values rather than change arguments, so it can run at any
-        /// time and in any order. Unlike the per-property callbacks, it formats every value without
-        /// the unit suffix; the unit label sits in each box's BoxName instead.
+        /// time and in any order. Toe and camber go through the same format methods as the
+        /// per-property callbacks, so a refresh gives the same text as a change of the value.
         /// </summary>
         private void SetAllValues()
         {
-            LeftToeBox.SetValue(Angle.Format(LeftToe, Global.HomeBaseConfiguration.UnitTOE, false), LeftToe);
-            RightToeBox.SetValue(Angle.Format(RightToe, Global.HomeBaseConfiguration.UnitTOE, false), RightToe);
-            TotalToeBox.SetValue(Angle.Format(TotalToe, Global.HomeBaseConfiguration.UnitTOE, false), TotalToe);
+            LeftToeBox.SetValue(FormatToe(LeftToe), LeftToe);
+            RightToeBox.SetValue(FormatToe(RightToe), RightToe);
+            TotalToeBox.SetValue(FormatToe(TotalToe), TotalToe);
             SteeringWheelBox.SetValue(Angle.Format(Steerbox, Global.HomeBaseConfiguration.UnitSteeringWheel, false), Steerbox);
-            LeftCamberBox.SetValue(Angle.Format(LeftCamber, Global.HomeBaseConfiguration.UnitCamber, false),LeftCamber);
-            RightCamberBox.SetValue(Angle.Format(RightCamber, Global.HomeBaseConfiguration.UnitCamber, false), RightCamber);
+            LeftCamberBox.SetValue(FormatCamber(LeftCamber), LeftCamber);
+            RightCamberBox.SetValue(FormatCamber(RightCamber), RightCamber);
+        }
+
+        /// <summary>
+        /// Formats a toe value in the configured toe unit, with the unit suffix if
+        /// ShowUnitInValues is set.
+        /// </summary>
+        private string FormatToe(double toe)
+        {
+            return Angle.Format(toe, Global.HomeBaseConfiguration.UnitTOE, useAngleUnitSuffix: ShowUnitInValues);
+        }
+
+        /// <summary>
+        /// Formats a camber value in the configured camber unit, with the unit suffix if
+        /// ShowUnitInValues is set.
+        /// </summary>
+        private string FormatCamber(double camber)
+        {
+            return Angle.Format(camber, Global.HomeBaseConfiguration.UnitCamber, useAngleUnitSuffix: ShowUnitInValues);
         }
     }
 }
